Every operation on the file system client accepts a cancellation token, yet none of them acts on it. A caller who has already cancelled still triggers the request, including a create-or-update or a delete, and a caller who cancels midway waits until the response arrives. Cancelling should count: with an already cancelled token no request should go out, and cancelling during a request should end the wait promptly. Both should show up as a cancelled returned task. Invalid arguments must still throw as they do now, and uncancelled calls must return the same results.

All four public methods declare a CancellationToken named ct, and none of their bodies mentions it. ListAsync awaits the Get call on the base URL, GetAsync and DeleteAsync return the task for the item URL, and AddOrUpdateAsync returns the Post task. The signatures promise something the bodies never deliver, and since the parameter is optional nothing in the compiler's output is likely to point it out.

The cost differs by operation. For the two reads, an ignored token means a shutting-down or timed-out caller stays blocked on a response it no longer wants. For the two writes it is worse: DeleteAsync("fs1", ct) with a token that is already cancelled still sends the delete, so a record can disappear after the caller has given up on the operation. That second case is entirely avoidable, because the cancelled state is known before anything is sent.

The obvious route would be to hand ct to ApiClient, which could then abort the request itself. The calls made here pass only a URL, plus a body for Post, and I don't want to assume overloads that would still have to be checked in that class. What I can do safely from this side is decide whether to start the request and how long to wait for it. A private SendAsync that takes a delegate does both: it checks the token first, then invokes the delegate and waits on its task with Task.WaitAsync(ct). The delegate matters, because passing an already created task would mean the request had started before the check ran. Task.WaitAsync needs .NET 6 or later, which this project probably targets, but that is worth confirming.

I prefer one helper to repeating the check and the wait in each method. Putting ct.ThrowIfCancellationRequested() straight into GetAsync, AddOrUpdateAsync and DeleteAsync would also make cancellation throw at the call, since those methods are not async, while ListAsync would report it on the task. With an async helper, all four report it the same way, on the returned task.

Argument validation has to stay where it is. The three methods with an argument remain non-async and validate first, so GetAsync(" ", ct) throws ArgumentException at the call even if ct is cancelled. I also build the item URL before entering the helper rather than inside the delegate, so anything that goes wrong while building it still surfaces at the call. One small shift remains: if ApiClient ever throws synchronously instead of through its task, that exception now lands on the returned task. Its methods are probably async, in which case nothing changes.

Two examples show the difference. Today GetAsync("x/y", ct) with a cancelled ct requests the base URL followed by /x%2Fy and completes with whatever comes back; afterwards it returns a cancelled task and sends nothing. AddOrUpdateAsync(dto) with no token posts dto and yields the response today, and does exactly that afterwards too: the default token can never be cancelled, so the check passes and the wait is just the request's own task. The request also still starts during the call, because the helper runs synchronously up to its first incomplete await.

There is a limit I want written down in the code. Once the request has been handed over, cancelling ends the wait but does not abort the request, so a create-or-update or delete cancelled midway may still take effect on the server. Callers have to treat that outcome as unknown, and the comment on SendAsync should say so. The header comment needs adjusting as well: its remark that only ListAsync is async would be false once the helper exists, and it should say where cancellation surfaces. The constructor is untouched, so the Autofac module that creates this client is unaffected.

Tests should pin down, for each operation, that a cancelled token gives a cancelled task and no outgoing request. Another should hold a response open, cancel, and check that the returned task ends as cancelled without the response being released. Blank ids and a null record combined with a cancelled token should still throw synchronously, and ListAsync should still turn a missing body into an empty list.

@@ -2,8 +2,10 @@
  * Performs list, get, create-or-update and delete for file system records over HTTP through a
  * shared ApiClient. Every route is derived from one slash-trimmed base URL. Collection-level calls
  * (list, create-or-update) target the base, and item-level calls (get, delete) go through
- * BuildIdUrl. Each method with an argument validates it before building a URL. Only ListAsync is
- * async, so validation failures in the others throw at the call rather than on the returned task.
+ * BuildIdUrl. Each method with an argument validates it before building a URL. Of the public
+ * methods only ListAsync is async, so validation failures in the others throw at the call rather
+ * than on the returned task. Every request goes through SendAsync, which applies the caller's
+ * token, so cancellation always surfaces on the returned task.
  */
 using Pelrobex.Data.Model.FileSystem;
 using Pelrobex.InternalServices.Client;
@@ -37,7 +39,7 @@
     public async Task<IReadOnlyList<FileSystemDto>> ListAsync(CancellationToken ct = default)
     {
         // A missing body maps to an empty list rather than null.
-        return await _apiClient.Get<List<FileSystemDto>>(_baseUrl).ConfigureAwait(false)
+        return await SendAsync(() => _apiClient.Get<List<FileSystemDto>>(_baseUrl), ct).ConfigureAwait(false)
                ?? new List<FileSystemDto>();
     }
 
@@ -45,20 +47,39 @@
     {
         if (string.IsNullOrWhiteSpace(fileSystemId))
             throw new ArgumentException("fileSystemId must be non-empty.", nameof(fileSystemId));
-        return _apiClient.Get<FileSystemDto>(BuildIdUrl(fileSystemId));
+        var url = BuildIdUrl(fileSystemId);
+        return SendAsync<FileSystemDto?>(() => _apiClient.Get<FileSystemDto>(url), ct);
     }
 
     public Task<FileSystemDto?> AddOrUpdateAsync(FileSystemDto fileSystem, CancellationToken ct = default)
     {
         if (fileSystem is null) throw new ArgumentNullException(nameof(fileSystem));
-        return _apiClient.Post<FileSystemDto, FileSystemDto>(_baseUrl, fileSystem);
+        return SendAsync<FileSystemDto?>(
+            () => _apiClient.Post<FileSystemDto, FileSystemDto>(_baseUrl, fileSystem), ct);
     }
 
     public Task<bool> DeleteAsync(string fileSystemId, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(fileSystemId))
             throw new ArgumentException("fileSystemId must be non-empty.", nameof(fileSystemId));
-        return _apiClient.Delete<bool>(BuildIdUrl(fileSystemId));
+        var url = BuildIdUrl(fileSystemId);
+        return SendAsync(() => _apiClient.Delete<bool>(url), ct);
+    }
+
+    /// <summary>
+    /// Starts a request unless <paramref name="ct"/> is already cancelled, and stops waiting for
+    /// the response as soon as it is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// The token is not handed to the request itself. Cancelling after the request has started ends
+    /// the wait only, so a create-or-update or delete may still take effect on the server and the
+    /// caller must treat its outcome as unknown.
+    /// </remarks>
+    private static async Task<T> SendAsync<T>(Func<Task<T>> send, CancellationToken ct)
+    {
+        // Checked before send() runs, so a cancelled caller never causes a request.
+        ct.ThrowIfCancellationRequested();
+        return await send().WaitAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>
